Saving an experiment's motors only ever adds links. When a motor is taken out of an experiment and the experiment is saved again, the old link stays, so loading brings the motor back. A motor listed twice can also end up linked twice, which makes later saves fail and loads return it twice.

Saving should leave the experiment with exactly the motors in the list, each once, and clean up doubled links already stored. An empty list should clear the experiment's motors; a null list should still change nothing. Loading should return each linked motor once.

Save walks the list and, for each id, asks the database whether a link for that experiment and motor exists, adding one when the answer is null. Nothing in it looks at links that are stored but not in the list, and nothing calls Remove. The list is therefore treated as a set of additions, although the signature, an experiment id and a list of motors, reads like the full membership of the experiment.

A concrete case shows the effect. Suppose experiment 7 is linked to motors 3 and 5 and Save is called with 7 and the list 3, 9. Today motor 3 is found and skipped, motor 9 is added, and the table ends with 3, 5 and 9. Load then builds a device for motor 5 although it was left out. What I want is a table with 3 and 9, the row for 3 untouched, the row for 5 deleted and a new row for 9.

The second weakness is in the same loop. The existence check is a query against the database, while new links only reach the database in SaveChanges after the loop. With no links stored and the list 4, 4, both checks return null and both passes call Add. If the table has a key on the pair this probably fails on saving; if it has its own identity column, two equal rows are written. From then on SingleOrDefault throws for that pair on every later save that includes motor 4, and the join in Load yields motor 4 twice, so two devices with Id 4 come back.

Both problems have one root: the code never compares the wanted set with the stored set. So I read all links of the experiment once, then let each distinct listed id claim one stored link. An id that finds a link takes it off the list of unclaimed ones; an id that finds none gets a new row. Whatever is left unclaimed at the end is exactly what should go: links of motors no longer listed, and surplus rows for a pair that is already covered. AddMissingLinks returns that remainder and RemoveLinks deletes it, which keeps Save itself short.

The simplest alternative is to delete every link of the experiment and insert the list afresh. That gives the right membership, but it replaces rows that did not change, and if a link row has an identity of its own, anything that refers to it would lose its target. Another is to keep the query per motor and add a separate pass for deletions, but that needs the stored links anyway, so the queries per motor would be wasted. Claiming in memory is linear in the stored links for each id, which is fine for the handful of motors an experiment probably has.

For the list 4, 4 with nothing stored, Distinct reduces the list to a single 4, one link is added and nothing remains unclaimed. If the table already holds two rows for motor 4, FirstOrDefault takes the first, the second stays unclaimed and is deleted, and the save that used to throw now repairs the data. Removing from the unclaimed list inside the loop is safe because the loop enumerates the ids, not that list.

The null and empty cases need to stay apart. Null returns before a context is opened, and that remains the way to say nothing about motors. An empty list today opens a context and writes nothing; under the new behaviour it means the experiment has no motors, so every link goes. That is a visible difference, and it is the natural reading of a complete list, so I state it in the doc comment on Save and next to the null check.

The larger risk is a caller that passes only newly added motors and relies on the old ones staying. The class is bound to IMotorsService in the dependency module, so consumers come in through that interface and I leave both signatures as they are. Whether each consumer passes the whole selection still has to be checked; the parameter documentation now says plainly that the list is complete.

Additions and deletions still go out in the single SaveChanges call, which Entity Framework wraps in one transaction, so a failure does not leave half of the new membership behind. Two people saving the same experiment at once can still collide: if both delete the same row, the later one probably gets a concurrency exception. I accept that, since failing loudly is better than quietly merging two selections.

Load needs a small change too, because doubled links remain until the experiment is next saved. The join returns the motor once per link, but a tracking context hands out the same object for the same key, so Distinct on the materialised list drops the repeats by reference. I prefer that to a Distinct in the query, which would make the database compare every motor column and could disturb the row order. With two links to motor 4, Load gives two devices today and one afterwards; without doubled links its result is the same.

Tests should run against a scratch database and pin down membership after a save: 3, 5 saved as 3, 9 leaves 3 and 9, and the row for 3 keeps its identity if it has one. Further cases are a repeated id giving one link, an empty list clearing the experiment, null leaving it alone, and links of another experiment staying put, since the first query filters on ExperimentId. If the schema allows doubled rows, one more case should seed them and check that Load returns one device and that the next Save leaves one row.

@@ -1,8 +1,9 @@
 /*
  * Stores which motors belong to an experiment and rebuilds device objects for them, using an
- * Entity Framework context opened per call. Save inserts only the experiment–motor links that are
- * missing. Load joins the links to the motor table and turns each row into a controller, field or
- * manual device carrying its stored id, axis, velocity and acceleration.
+ * Entity Framework context opened per call. Save brings the stored experiment–motor links in line
+ * with the list it is given: missing links are inserted, links to motors no longer listed are
+ * deleted. Load joins the links to the motor table and turns each linked motor into one controller,
+ * field or manual device carrying its stored id, axis, velocity and acceleration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,55 @@
 {
     public class MotorsService : IMotorsService
     {
+        /// <summary>
+        /// Makes the motors linked to the experiment exactly those in the list.
+        /// </summary>
+        /// <param name="experimentId">The experiment whose links are updated.</param>
+        /// <param name="motors">The complete list of its motors; a repeated id counts once.</param>
         public void Save(long experimentId, IList<long> motors)
         {
-            // A null list writes nothing and opens no connection.
+            // A null list writes nothing and opens no connection. An empty list clears the links.
             if (motors == null) return;
 
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
-                foreach (var motorId in motors)
-                {
-                    var motor = new ExperimentMotor
-                    {
-                        ExperimentId = experimentId,
-                        MotorId = motorId
-                    };
-
-                    // An existing link for the same pair is left as it is. SingleOrDefault throws
-                    // if the table already holds two matching rows.
-                    var exp = db.ExperimentMotors.Where(em => em.ExperimentId == experimentId && em.MotorId == motorId).SingleOrDefault();
-                    if (exp == null)
-                        db.ExperimentMotors.Add(motor);
-                }
-                // All new links are written in one SaveChanges call.
+                var unclaimed = AddMissingLinks(db, experimentId, motors);
+                RemoveLinks(db, unclaimed);
+                // New and deleted links are written in one SaveChanges call.
                 db.SaveChanges();
             }
+        }
+
+        // Adds a link for every listed motor that has none. Returns the stored links that no listed
+        // motor claims: links of motors left out of the list, and extra rows for the same pair.
+        private static IList<ExperimentMotor> AddMissingLinks(ExperimentDB db, long experimentId, IEnumerable<long> motors)
+        {
+            var unclaimed = db.ExperimentMotors.Where(em => em.ExperimentId == experimentId).ToList();
+
+            foreach (var motorId in motors.Distinct())
+            {
+                var link = unclaimed.FirstOrDefault(em => em.MotorId == motorId);
+                if (link != null)
+                {
+                    // The existing row is kept as it is.
+                    unclaimed.Remove(link);
+                    continue;
+                }
+
+                db.ExperimentMotors.Add(new ExperimentMotor
+                {
+                    ExperimentId = experimentId,
+                    MotorId = motorId
+                });
+            }
+
+            return unclaimed;
+        }
+
+        private static void RemoveLinks(ExperimentDB db, IEnumerable<ExperimentMotor> links)
+        {
+            foreach (var link in links)
+                db.ExperimentMotors.Remove(link);
         }
 
         public IEnumerable<IMotorDevice> Load(long experimentId)
@@ -59,8 +85,9 @@
                              select m;
 
                 // ToList runs the query while the context is still open, before the using block
-                // disposes it.
-                foreach (var motor in motors.ToList())
+                // disposes it. The context hands out one object per motor, so Distinct drops the
+                // repeats that doubled links produce.
+                foreach (var motor in motors.ToList().Distinct())
                 {
 
                     MotorMode mode;
